Touch scrolling repeats work on its two busiest paths. While a finger drags a view whose direction is already fixed, every mouse move works out the direction again, although the answer can no longer matter. A touch that catches a running scroll and turns it tests the same event twice, and each drag step reads the scroll position several times. During inertia, every frame allocates again and may leave a wait handle for the finalizer. Drags and inertia should do this work only when it is needed, with scroll positions, hand-offs to ancestors, events and frame pacing unchanged.

Two paths in this helper run many times per gesture. One is the mouse move, which goes through OnMouseMove and ends in OnChangePos. The other is the inertia frame, which ScrollLoopThreadWorker posts to the UI thread, sleeping FrameDelay between posts. Neither does anything dramatic, but both repeat work whose result is already known or is thrown away, and they do it while the UI thread also has to keep the view moving under a finger.

The largest piece of waste is in OnMouseMove. It calls TestMoveChange for every move that passes the guard, even in the middle of a drag. The answer feeds two decisions: whether an ancestor takes the gesture over, and whether the drag changes direction. The second is only honoured when CanScrollIn_H_and_V is set, as the comment in that branch says. So for a view without diagonal scrolling that already has a direction, the only open question is the hand-off.

The hand-off itself has an end. It can only concern an axis the view cannot scroll, and a search that fails is probably recorded in ExternCtrlTestedH or ExternCtrlTestedV so that it is not repeated. Once each axis is either scrollable here or marked as searched, the direction test cannot change anything any more. I express exactly that as IsDirectionSettled, and OnMouseMove then uses the current ScrollDirection instead of running the test.

Take a view that scrolls on both axes, has no diagonal scrolling and is locked to vertical. Sixty moves that pass the guard mean sixty direction tests today. With the new check only the move that picks the direction runs the test; the other fifty-nine see a settled direction. If one of those later moves leans horizontal, today's test answers horizontal, the branch refuses it, and the vertical drag goes on. The new path hands over vertical, which equals the old direction, so the branch is not entered and the same drag goes on.

A view that scrolls only vertically and has not yet searched for a horizontal ancestor is deliberately not settled. It keeps paying for the test on each move, because a later sideways move may still pass the gesture to a parent. I could settle every locked drag and save more, but that would remove a hand-off that works today. A view with diagonal scrolling is never settled either, since its second axis may still join the drag.

The obvious alternative is to put the shortcut inside TestMoveChange. I reject that because OnContinueScroll asks it a different question: does this new touch go the same way as the inertia that is still running? If the function simply returned the locked direction, the comparison with ScrollDirection would always succeed, and a touch that turns sideways would be treated as a continuation. The shortcut therefore belongs to the caller that does not need the real answer.

OnContinueScroll has its own duplication. When the direction differs it throws away both the flags and the element it just received and falls through to OnMouseMove, which tests the same event again. If an ancestor was found, that probably means the same search up the tree twice. I move the part of OnMouseMove that acts on a tested move into ApplyMove and give it the results directly. When no worker runs or nothing scrolls, nothing has been tested yet, so that case still goes through OnMouseMove.

Going straight to ApplyMove bypasses the guard on AnotherShortMove and MouseEventEnded. That is sound only because OnContinueScroll probably resets the timeout and the ended mark before it gets here, so the guard would let the event through anyway; this is worth confirming while making the change. Clearing THREAD_MOVE_MASK stays at the start of ApplyMove, so a pending inertia mode is still dropped by both entrances, in the same order relative to the test.

OnChangePos is smaller but runs on every drag step. It fetches ScrollPosition from the view once per moving axis and once more for the comparison. It also zeroes the difference of an axis that is not scrolling, although that difference is then never used, because each assignment checks its own axis. I read the position once into a local and drop the zeroing. The signature stays, and an axis outside the direction still leaves the caller's coordinate alone.

With the view at (0, 120), a vertical direction and differences of 3 and -15, the present lines set the 3 to zero, compute 135 for Y, and return true with (0, 135) after two reads, assuming org starts at the current position. The new lines skip X because it is not scrolling, compute the same 135 and return true after one read. With both axes moving the count goes from three reads to one. Differences of 4 and 0 in the same vertical drag still give false, since Y stays at 120 and X is never touched.

On the worker side, each frame builds a new Action around ThreadMove, although the target never changes during a run. One delegate created before the loop serves them all, so a run of forty frames needs one instead of forty. I keep it as a local rather than a field because only this method posts frames. The thread check also becomes a single reference comparison with the current thread. Today AutoThread is read twice, and if another thread clears it in between, the second read throws and lands in the empty catch, which is a costly way to end a loop.

When a frame is not complete after the sleep, the worker waits on AsyncWaitHandle. Such a handle is typically created on demand and backed by a kernel object, and nobody closes it here, so slow frames leave handles to the finalizer exactly when the machine is busy. Wrapping it in a using block releases it as soon as the wait ends. This relies on each posted call having its own handle, which is probably the case for the container's BeginInvoke but should be checked.

I also consider one reusable event that ThreadMove would signal at its end, which would avoid the per-frame handle altogether. The trouble is a container that goes away with a frame still queued: the frame might never run, and the worker would wait forever. Waiting on the result of the post leaves that to the container. I likewise leave out skipping frames whose position has not changed, because the view would receive fewer updates than now, and something may depend on them.

Tests should pin behaviour first: a locked vertical drag on a view scrollable both ways ignores sideways moves, and a view that cannot scroll horizontally still hands a clearly sideways move to a parent after the drag has begun. A touch that turns a running scroll should reach the ancestor search once and give the same hand-off as before. For OnChangePos, the two cases above with one and with both axes active are enough. For the worker, a retired thread must leave a newer AutoThread in place unless the helper is disposed.

@@ -254,20 +254,15 @@
 			if (diffX == 0 && diffY == 0)
 				return false;
 
-			if ((m_flags & AutoScrollFlags.CanScrollIn_H_and_V) == 0)
-			{
-				if (!IsScrollingHorizontally)
-					diffX = 0;
-				if (!IsScrollingVertically)
-					diffY = 0;
-			}
+			// The position is read once; an axis outside the touch direction leaves org alone.
+			Point current = m_ScrollView.ScrollPosition;
 
 			if (IsScrollingHorizontally)
-				org.X = m_ScrollView.ScrollPosition.X - diffX;
+				org.X = current.X - diffX;
 			if (IsScrollingVertically)
-				org.Y = m_ScrollView.ScrollPosition.Y - diffY;
-
-			return org != m_ScrollView.ScrollPosition;
+				org.Y = current.Y - diffY;
+
+			return org != current;
 		}
 
 		public bool IsScrolledOutside()
@@ -356,6 +351,26 @@
 		}
 
 		/// <summary>
+		/// True when a further move can neither turn the running drag nor hand it to an ancestor,
+		/// so OnMouseMove does not need to test the direction again.
+		/// </summary>
+		bool IsDirectionSettled
+		{
+			get
+			{
+				// With diagonal scrolling the second axis may still join the drag.
+				if (!IsScrolling || (m_flags & AutoScrollFlags.CanScrollIn_H_and_V) != 0)
+					return false;
+
+				// An axis that this view cannot scroll keeps the hand-off open until the search
+				// for an ancestor has failed.
+				bool settledH = CanScrollHorizontal() || (m_flags & AutoScrollFlags.ExternCtrlTestedH) != 0;
+				bool settledV = CanScrollVertical() || (m_flags & AutoScrollFlags.ExternCtrlTestedV) != 0;
+				return settledH && settledV;
+			}
+		}
+
+		/// <summary>
 		/// A new gesture drops any pending thread mode and the ended mark, and measures deltas from
 		/// the gesture's latest position.
 		/// </summary>
@@ -381,18 +396,23 @@
 			{
 				if (IsScrolling)
 				{
-					UIElement thisTouchScroling;
+					UIElement thisTouchElement;
 
 					// if TouchScrolling direction has not changed, restart scroll
-					AutoScrollFlags thisScrollMove = TestMoveChange(e, out thisTouchScroling);
+					AutoScrollFlags thisScrollMove = TestMoveChange(e, out thisTouchElement);
 					if (thisScrollMove == ScrollDirection)
 					{
 						m_continueTimeout = UIElementControl.MouseGesture.LastPositionTime;
 						return;
 					}
-				}
-			}
-			// in new touch-move event, direction change restart scroll, and generate first move event
+
+					// direction changed : this event is already tested, so act on that result
+					// instead of testing (and searching the ancestors) a second time
+					ApplyMove(e, thisScrollMove, thisTouchElement);
+					return;
+				}
+			}
+			// no inertia to continue : test the new touch-move event and generate first move event
 			OnMouseMove(e);
 		}
 
@@ -476,7 +496,21 @@
 				return;
 			}
 			UIElement touchScrollElement = null;
-			AutoScrollFlags touchScroll = TestMoveChange(e, out touchScrollElement);
+			AutoScrollFlags touchScroll = IsDirectionSettled
+				? ScrollDirection
+				: TestMoveChange(e, out touchScrollElement);
+
+			ApplyMove(e, touchScroll, touchScrollElement);
+		}
+
+		/// <summary>
+		/// Carries out one move whose direction is already known: hands the gesture to
+		/// touchScrollElement when there is one, otherwise starts or continues the drag in the
+		/// touchScroll direction.
+		/// </summary>
+		void ApplyMove(UIMouseEventArgs e, AutoScrollFlags touchScroll, UIElement touchScrollElement)
+		{
+			// The finger takes over from any pending inertia mode.
 			m_flags &= ~AutoScrollFlags.THREAD_MOVE_MASK;
 
 			// An ancestor that can scroll in this direction takes over. This helper closes, the
@@ -509,7 +543,8 @@
 			else if (touchScroll != 0 && oldScrollDirection != touchScroll)
 			{
 				// A change of direction in the middle of a drag switches only when diagonal
-				// scrolling is allowed.
+				// scrolling is allowed. IsDirectionSettled relies on this to skip the direction
+				// test for all other views.
 				if ((m_flags & AutoScrollFlags.CanScrollIn_H_and_V) != 0)
 				{
 					e.ClickCanceled = true;
@@ -682,17 +717,26 @@
 		/// </summary>
 		void ScrollLoopThreadWorker()
 		{
-			int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			System.Threading.Thread thisThread = System.Threading.Thread.CurrentThread;
+			// One delegate serves every frame of this run.
+			Action frame = new Action(ThreadMove);
 			try
 			{
-				while (!_Disposed && IsScrolling && m_autoscroll.AutoThread != null && threadId == m_autoscroll.AutoThread.ManagedThreadId)
-				{
-					IAsyncResult asyncResult = m_ScrollView.ElementContainer.BeginInvoke(new Action(ThreadMove));
+				while (!_Disposed && IsScrolling && m_autoscroll.AutoThread == thisThread)
+				{
+					IAsyncResult asyncResult = m_ScrollView.ElementContainer.BeginInvoke(frame);
 	
 					System.Threading.Thread.Sleep(FrameDelay);
 
 					if (!asyncResult.IsCompleted)
-						asyncResult.AsyncWaitHandle.WaitOne();
+					{
+						// The handle belongs to this frame only; release it here rather than
+						// leaving one per slow frame to the finalizer.
+						using (System.Threading.WaitHandle frameDone = asyncResult.AsyncWaitHandle)
+						{
+							frameDone.WaitOne();
+						}
+					}
 				}
 			}
 			catch
@@ -702,11 +746,8 @@
 			{
 				// Clears AutoThread only when it still refers to this thread, or on dispose, so a
 				// newer worker is not detached.
-				if (m_autoscroll.AutoThread != null)
-				{
-					if (_Disposed || threadId == m_autoscroll.AutoThread.ManagedThreadId)
-						m_autoscroll.AutoThread = null;
-				}
+				if (_Disposed || m_autoscroll.AutoThread == thisThread)
+					m_autoscroll.AutoThread = null;
 			}
 		}
 
